A weapon or bike row for a slot with no composition is meant to show only the "no composition" label. Today such a row never decides whether its new marker is visible, so the marker keeps whatever state the prefab was saved with and can flag an empty slot as newly added. Empty rows must never show the marker. Rows with a composition must behave as they do now.

Both setMakoParam overloads split on makoParam.Id == 0. The empty branch switches compositionPanel off and noCompositionLabel on, and stops there. The only call on newIcon sits in the other branch, where it compares makoParam.Id with addMakoParamId. An empty row therefore leaves newIcon exactly as the prefab instance delivers it. Whether that is visible depends on the prefab: if the icon sits under compositionPanel it disappears with the panel, and if it sits beside the panel and is saved active, an empty slot is marked new. I still have to check the hierarchy, but the row should not rely on it either way.

The trap is in the obvious repair. Moving the existing comparison in front of the branch would make things worse, because an empty row has Id 0 and addMakoParamId defaults to 0, so the two would match and light the icon. The message boxes do pass 0 or leave the argument out, and the status screens hand over AddMakoParamId, which is probably 0 when nothing has just been added. The condition has to require a composition first and only then compare the Ids.

I could just add a SetActive( false ) to each empty branch. That works, but it keeps visibility spread over two branches, which is how the icon got missed. I prefer to compute hasComposition once and derive all three objects from it in one place, leaving the conditional block to fill in texts and sprites only. I keep this inside each overload, since the two parameter types are separate and a shared helper would save little for three calls. The summary on create explains the default by saying Id 0 takes the empty branch before the icon is set; that reason stops being true, so it needs new wording.

Take a weapon row with Id 0 and addMakoParamId 0, on a prefab whose icon is saved active. Under the present lines the panel goes off, the label goes on and the icon object stays active. Under the new lines hasComposition is false, so the panel and the icon are both switched off and the label is on. Now take a bike row with Id 7: with addMakoParamId 7 the icon is on, and with addMakoParamId 0 it is off, both before and after. The title and effect value are still assigned only when there is a composition.

Empty rows now touch newIcon, which they did not before. That adds no new demand on the prefab, because filled rows already use the same reference. Dummy rows skip setMakoParam according to the comment in create, so their unset references should stay out of reach. A test should start with the icon active and pin down, for both overloads, that Id 0 with addMakoParamId 0 turns it off, that a nonzero matching Id turns it on, and that a nonzero Id which does not match turns it off.

@@ -31,8 +31,8 @@
 	public bool IsDummy { get; private set; }
 
 	/// <summary>
-	/// With the default addMakoParamId of 0, no row is marked new, because Id 0 takes the empty
-	/// branch before the icon is set.
+	/// With the default addMakoParamId of 0, no row is marked new, because a row with Id 0 has no
+	/// composition and always hides the icon.
 	/// </summary>
 	public static GameObject create( GameObject parent, WeaponMakoCompositionParam makoParam, int index, long addMakoParamId = 0, bool isDummy = false )
 	{
@@ -74,21 +74,19 @@
 	{
 		// Id 0 means the slot has no composition: the detail panel is hidden and the label is
 		// shown.
-		if ( makoParam.Id == 0 ) {
-			compositionPanel.SetActive( false );
-			noCompositionLabel.SetActive( true );
-		} else {
-			compositionPanel.SetActive( true );
-			noCompositionLabel.SetActive( false );
+		bool hasComposition = makoParam.Id != 0;
+		compositionPanel.SetActive( hasComposition );
+		noCompositionLabel.SetActive( !hasComposition );
 
+		// For example, if the caller passes the Id just added, only that row lights its new
+		// icon. An empty row never does, even though its Id equals an addMakoParamId of 0.
+		newIcon.SetActive( hasComposition && makoParam.Id == addMakoParamId );
+
+		if ( hasComposition ) {
 			titleLabel.text 					= Localization.Get( makoParam.CompositionName );
 
 			// Weapon rows use the weapon effect template key.
 			valueLabel.text						= string.Format( Localization.Get("Label_UI_MakoDecomposeItem_WeaponEffectValue"), makoParam.EffectValue );
-			
-			// For example, if the caller passes the Id just added, only that row lights its new
-			// icon.
-			newIcon.SetActive 		( makoParam.Id == addMakoParamId ? true : false );
 			
 			/** ここから ***************************************************/
 			rankIcon.spriteName			= MenuHelper.getMakoCompositionResultSpriteName( makoParam.CompositionRank );
@@ -105,20 +103,19 @@
 	void setMakoParam( BikeMakoCompositionParam makoParam, long addMakoParamId )
 	{
 		// Same flow as the weapon overload; only the effect template key differs.
-		if ( makoParam.Id == 0 ) {
-			compositionPanel.SetActive( false );
-			noCompositionLabel.SetActive( true );
-		} else {
-			compositionPanel.SetActive( true );
-			noCompositionLabel.SetActive( false );
-			
+		bool hasComposition = makoParam.Id != 0;
+		compositionPanel.SetActive( hasComposition );
+		noCompositionLabel.SetActive( !hasComposition );
+
+		// The new icon is shown only when this row has a composition and its Id matches the
+		// passed Id.
+		newIcon.SetActive( hasComposition && makoParam.Id == addMakoParamId );
+
+		if ( hasComposition ) {
 			titleLabel.text 					= Localization.Get( makoParam.CompositionName );
 			
 			// The bike-specific effect template key.
 			valueLabel.text						= string.Format( Localization.Get("Label_UI_MakoDecomposeItem_Bike_EffectValue"), makoParam.EffectValue );
-			
-			// The new icon is shown only when this row's Id matches the passed Id.
-			newIcon.SetActive 		( makoParam.Id == addMakoParamId ? true : false );
 			
 			/** ここから ***************************************************/
 			rankIcon.spriteName			= MenuHelper.getMakoCompositionResultSpriteName( makoParam.CompositionRank );
